A launch measurement aborts with an exception if a window or text element disappears while its content is being read. Something closing mid-read during start-up is normal. It should count as not ready, so the launch keeps polling and text searches carry on with the remaining elements.

The launch polling already means to tolerate windows that cannot be read: it swallows ArgumentException, InvalidOperationException and Win32Exception, and the comment there says polling goes on. UI Automation reports a vanished window or element differently, with ElementNotAvailableException. That type derives from SystemException, so none of the three handlers matches it. A window that closes between being listed and being read therefore ends the launch with an exception instead of costing one pass. TextElement has the same weakness on a smaller scale. FindAll returns a snapshot, and each candidate is read live afterwards through Current, the pattern request and GetText, so one stale candidate ends the whole search.

I handle it at both levels because they answer different questions. If the window itself is gone, nothing in it can be searched, and the launch pass should move on to the next handle. If only one text element is gone, the window may still hold the wanted text in a later candidate, so TextElement should skip that one alone. Catching only in the launch would be safe, but it would throw away a pass whenever a page replaces part of its tree during rendering. I name the one exception type rather than catching everything, so unexpected failures still surface.

Take two candidates where the first has vanished and the second contains the token. Today reading IsOffscreen on the first throws and the second is never examined; afterwards the second is returned. With a single vanished candidate, today's exception becomes null, the same answer as for no match. In both cases the order of candidates and the 8192-character limit stay as they are.

The FindAll call stays outside the new handling, so a vanished root still raises to whoever called TextElement, and a caller is not told "no match" about a window that no longer exists. Other users of the search probably benefit too, since a stale fragment no longer hides a valid match. A test should pin down a stale candidate ahead of a matching one, a lone stale candidate, and a new window that closes before the real one appears. These probably need a small helper window, as the elements are live.

@@ -118,7 +118,11 @@
          // held, so it includes polling delay of up to one 75 ms sleep.
          clock.Stop(); return new WorkerResponse(new Measurement(request.Id,"Completed",clock.Elapsed.TotalMilliseconds,kind=="explorer"?"Launch request → exact shell folder + expected selectable file (UIA).":kind=="notepad"?"Launch request → selected run-named tab and complete unchanged sample text (UIA); restored tabs untouched.":"Launch request → rendered local-page marker exposed by UIA TextPattern in the run profile."),owned,AppVersion(executable,process));
      // A window whose process exits at once, or runs elevated, cannot be read; polling goes on.
+     // The same holds for a start-up window that closes between the enumeration and a UIA read.
+     // UIA reports that as ElementNotAvailableException, which derives directly from
+     // SystemException and so needs its own catch.
      }catch(ArgumentException){}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){}
+     catch(ElementNotAvailableException){}
      }
     // Sets the polling interval; the total wait is bounded by DesktopTimeouts.InitialReadiness in
     // the loop condition.
@@ -211,12 +215,16 @@
   // requested for each one.
   foreach(AutomationElement candidate in root.FindAll(TreeScope.Descendants,hasTextPattern))
    {
-    // The TextPattern is requested again even though the condition matched, because the property
-    // and the live pattern are read separately.
-    if(candidate.Current.IsOffscreen||!candidate.Current.IsEnabled||!candidate.TryGetCurrentPattern(TextPattern.Pattern,out object? pattern))continue;
-    // A modern document editor can wrap one long owned marker across several visual lines, so
-    // search the provider text rather than a single visual line.
-    if(((TextPattern)pattern!).DocumentRange.GetText(8192).Contains(token,StringComparison.Ordinal))return candidate;
+    try
+    {
+     // The TextPattern is requested again even though the condition matched, because the property
+     // and the live pattern are read separately.
+     if(candidate.Current.IsOffscreen||!candidate.Current.IsEnabled||!candidate.TryGetCurrentPattern(TextPattern.Pattern,out object? pattern))continue;
+     // A modern document editor can wrap one long owned marker across several visual lines, so
+     // search the provider text rather than a single visual line.
+     if(((TextPattern)pattern!).DocumentRange.GetText(8192).Contains(token,StringComparison.Ordinal))return candidate;
+    }
+    catch(ElementNotAvailableException){} // this element vanished after FindAll; a later one may still match
    }
   // Only the first 8192 characters of each provider are searched, so a token placed after that
   // point is not found.
